Entries can be stored under a subfolder name, and writing one creates that subfolder on disk. The list of available streams never mentions them, though: it shows only the files directly in the store's folder. Anyone using that list to find out what a project holds silently misses everything deeper.

For the Primary slot, whose side files have a folder of their own, the list should also include files in subfolders at any depth, each named by its path relative to that folder. Top-level names should still come first, unchanged. Other slots share the main file's folder and should list exactly what they do now.

AvailableStreams runs Directory.EnumerateFiles on the store's folder and keeps only Path.GetFileName of each hit. That call looks at a single level, so a file in a subfolder is never reached. The comment above the query admits as much: entries created with a subfolder in their name do not appear. The store therefore accepts names that its own listing cannot report, and a consumer has no signal that anything was left out.

Take a Primary store for C:\p\proj.simproj, whose folder is C:\p\proj.Files, holding a.xml, sub\b.xml and sub\deep\c.xml. Today the list is just a.xml. I want it to be a.xml, then sub\b.xml, then sub\deep\c.xml. The nested names have to carry their subfolder part, because a bare b.xml would say nothing about where the file lives and could collide with a top-level b.xml.

The listing cannot simply go deep for every slot. Only the Primary slot gets a sibling folder named after the main file; any other slot works directly in the main file's own folder. That folder is probably a user's ordinary directory, and walking it could pull in unrelated trees, or even the .Files folder of a Primary store beside it. With C:\p holding notes.xml and proj.Files\a.xml, a non-Primary store lists notes.xml today and has to list only that afterwards.

So the decision belongs where the slot is known, in the StreamStore getter. It already tests ContainerSlot.Primary == slot to choose the folder, and the same test can tell the DirectoryStore whether to look below the top level. I pass a bool, not the slot itself, since the nested class needs only this one fact and otherwise knows nothing about slots. DirectoryStore is private, so its constructor can take another parameter without affecting anyone outside. The FileSystemContainer constructor keeps its signature, so the factory that builds a container for reading and another for writing needs no change.

The obvious shortcut is SearchOption.AllDirectories with the folder prefix trimmed from each result. I prefer a small recursive walk for two reasons. First, the existing top-level query can stay exactly as it is, with the nested names appended through Concat, so the names a caller gets today come first and in the same order by construction, not by whatever order a recursive enumeration happens to use. Second, the relative name is built up on the way down with Path.Combine, which avoids cutting strings by length and relying on how the returned paths are spelled.

The walk starts with an empty prefix. For each subfolder it appends the folder's name to the prefix, yields the files found there under that prefix, and then descends. For sub the prefix becomes sub and b.xml comes out as sub\b.xml; for deep it becomes sub\deep and c.xml comes out as sub\deep\c.xml. A subfolder with no files in it contributes nothing, which is right, since a folder is not a stream.

Keeping the top-level query also keeps the missing-folder case as it is. A Primary container opened for reading does not create its folder, and the same EnumerateFiles call on the same path still raises DirectoryNotFoundException. I leave that alone: turning it into an empty list would be a separate decision. A subfolder that cannot be read now surfaces as an exception partway through the enumeration, whereas before it was never touched. I think that is better than quietly skipping it, because a silently incomplete list is the very problem here.

Separators are the platform's own, since Path.Combine joins the parts. That probably matches the names given to entries when they are created, and a listed name should open again when handed back to the store, but both depend on how names are normalized, so a round trip is worth checking. Code that treats every listed name as a plain file name would also now meet a path for nested files; that is inherent in what is being asked for.

The comments need to follow. The one inside AvailableStreams would become false for Primary stores, the one in StreamStore should say why the slots differ in this respect as well, and the summary at the top of the file is a good place to state what the listing covers.

Tests should pin down the Primary example above, including the position of a.xml ahead of the nested names and the two-level case. A second test should build a non-Primary container over a folder that has a subfolder with files and assert that only the top-level files are listed. A third should write an entry with a subfolder in its name, find it in the list of a fresh read-mode container, and open it by the listed name. One more should confirm that a missing Primary folder still throws in read mode.

@@ -2,8 +2,10 @@
  * Presents a main file plus a folder of side files as one container store. OpenMainStream returns
  * the main stream, either reopened from its path or wrapped, depending on read mode and signing
  * mode. StreamStore lazily builds a directory-backed archive whose entries are written as
- * individual files. Reads through that archive are served from temporary copies cached per name,
- * so later reads of a name do not see changes made to its file on disk.
+ * individual files. For the Primary slot the archive also lists files in subfolders, by their path
+ * relative to its folder; for other slots it lists top-level files only. Reads through that archive
+ * are served from temporary copies cached per name, so later reads of a name do not see changes
+ * made to its file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
                 // Built on first access and reused afterwards. For the Primary slot the store
                 // lives in a sibling folder named after the main file, so C:\p\proj.simproj gives
                 // C:\p\proj.Files, and that folder is created only when writing. Other slots use
-                // the main file's own folder.
+                // the main file's own folder, which may also hold files and subfolders that have
+                // nothing to do with the store.
                 if (streamStore == null)
                 {
                     var backupDirectory = Path.GetDirectoryName(mainFilePath);
@@ -59,7 +62,11 @@
                         }
                     }
 
-                    streamStore = new DirectoryStore(backupDirectory, access);
+                    // Only the Primary folder is dedicated to side files, so only there can
+                    // everything below it be taken as part of the store.
+                    var listSubfolders = ContainerSlot.Primary == slot;
+
+                    streamStore = new DirectoryStore(backupDirectory, access, listSubfolders);
                 }
 
                 return streamStore;
@@ -110,9 +117,15 @@
             /// </summary>
             private readonly Dictionary<string, TempFileBackedStream> cachedStreams = new Dictionary<string, TempFileBackedStream>();
 
-            public DirectoryStore(string backupDirectoryPath, ContainerSigningMode EncryptionScheme)
+            /// <summary>
+            /// Whether AvailableStreams also lists the files found in subfolders.
+            /// </summary>
+            private readonly bool listSubfolders;
+
+            public DirectoryStore(string backupDirectoryPath, ContainerSigningMode EncryptionScheme, bool listSubfolders)
             {
                 this.directoryPath = backupDirectoryPath;
+                this.listSubfolders = listSubfolders;
                 access = EncryptionScheme;
             }
 
@@ -172,10 +185,39 @@
             {
                 get
                 {
-                    // Only top-level file names are listed, so entries created with a subfolder in
-                    // their name do not appear. The query runs when enumerated and throws
-                    // DirectoryNotFoundException if the folder is absent at that time.
-                    return (from m in Directory.EnumerateFiles(this.directoryPath) select Path.GetFileName(m));
+                    // Top-level files come first, by plain file name. A missing folder throws
+                    // DirectoryNotFoundException.
+                    var topLevelStreams = from m in Directory.EnumerateFiles(this.directoryPath) select Path.GetFileName(m);
+
+                    if (!this.listSubfolders)
+                    {
+                        return topLevelStreams;
+                    }
+
+                    // Entries created with a subfolder in their name follow, by relative path.
+                    return topLevelStreams.Concat(EnumerateNestedStreams(this.directoryPath, string.Empty));
+                }
+            }
+
+            /// <summary>
+            /// Lists the files in all subfolders of a folder, but not those in the folder itself.
+            /// Each name starts with the given prefix, so sub\deep\c.xml is listed as such.
+            /// </summary>
+            private static IEnumerable<string> EnumerateNestedStreams(string folderPath, string prefix)
+            {
+                foreach (var subfolder in Directory.EnumerateDirectories(folderPath))
+                {
+                    var subfolderPrefix = Path.Combine(prefix, Path.GetFileName(subfolder));
+
+                    foreach (var file in Directory.EnumerateFiles(subfolder))
+                    {
+                        yield return Path.Combine(subfolderPrefix, Path.GetFileName(file));
+                    }
+
+                    foreach (var nestedStream in EnumerateNestedStreams(subfolder, subfolderPrefix))
+                    {
+                        yield return nestedStream;
+                    }
                 }
             }
 
